Marking an exported photo and checking a marked one are slower than they need to be. Every pixel of every signed block is fetched from the bitmap one at a time, and each mark bit costs further individual bitmap calls, so the time grows quickly with the size of the photo. Make both operations much cheaper on large images. The result must not change: the same photo, data and password must still give the same marked pixels, photos marked earlier must still verify, and altered blocks must still be detected exactly as today.

The expensive part of this class is how it reaches pixels. ComputeBlockTag walks the 16 by 16 block and calls bitmap.GetPixel for each position, GetMarkBit calls it again for each bit it reads, and SetMarkBit does a GetPixel followed by a SetPixel. Each of those goes through System.Drawing into GDI+, with its own argument checks and its own access to the image, to fetch or store three bytes. The arithmetic done on those bytes is trivial by comparison.

The counts follow from the constants. With BlockSize at 16, one signature takes 256 GetPixel calls. Writing it covers the last two rows of the block, 32 positions, so marking adds 32 GetPixel and 32 SetPixel calls. That is 320 bitmap calls per block. An image of 640 by 480 has room for 1200 full blocks, which makes 384,000 calls before the header is counted, and a camera with more resolution scales that up directly.

Checking has the same shape. It recomputes the signature of each block with another 256 GetPixel calls, then compares up to 32 mark bits through GetMarkBit and leaves the block at the first one that differs. An intact photo is therefore the slowest case, because no comparison stops early, and it is also the case I would expect most often.

The remedy is to cross into GDI+ once rather than once per pixel. I lock the bitmap, copy its rows into a managed byte array, do all the header and block work on that array, and when marking copy the rows back at the end. Marking then needs two locks and checking needs one, whatever the number of blocks. CopyPixels does the transfer in both directions, with a flag that selects which way it goes.

I considered keeping the bitmap locked and reading through Marshal.ReadByte, which avoids the extra array. It still pays an interop-style call per byte and forces the lock to stay open across the HMAC work, so exceptions in the middle become harder to reason about. Unsafe pointers would be faster still, but they need a project setting that I would have to check, and a plain array is already enough. The price is a temporary buffer of width times height times 3 bytes, about 900 KB for 640 by 480.

Row padding is the first trap. A locked 24-bit bitmap usually rounds each row up to a multiple of four bytes, so an image 101 pixels wide has 303 useful bytes per row and a stride of 304. Copying the whole block in one go would shift every later row by one more byte. I copy row by row, stepping by data.Stride on the bitmap side and by rowLength on the array side. Row 10 then starts at 3040 in the bitmap and at 3030 in the array, and the index of a pixel is simply (y * width + x) * BytesPerPixel.

Stepping with the stride also means that a negative stride would work, since Scan0 then points at the top row and the step goes backwards. I do not expect one for a bitmap created in memory, but the row loop costs nothing extra. I ask LockBits for Format24bppRgb explicitly, so the array layout is fixed by the request and does not rest on an assumption about the bitmap that arrives.

The second trap is channel order. In memory a Format24bppRgb pixel is stored blue, green, red, while the present signature feeds red, green and then blue with the mark bit cleared. If I passed the array bytes to the HMAC as they lie, every signature would change and every photo marked so far would look modified. ComputeBlockTag therefore reads offsets 2, 1 and 0 in that order, and a short comment says why.

Take a pixel with red 200, green 100 and blue 51, at x 5 and y 2 of an image 100 pixels wide, that has to carry a 0. Today SetMarkBit reads the colour, computes 51 & 0xFE = 50 and calls SetPixel with 200, 100, 50. With the array, the index is (2 * 100 + 5) * 3 = 615, that byte goes from 51 to 50, and the bytes at 616 and 617 stay at 100 and 200. The signature input for that pixel is 200, 100, 50 before and after, whichever bit it carries.

The input buffer of the signature deserves the same care, because it is built once per block. Today a MemoryStream starts empty, grows as the bytes arrive one by one, and is then copied again by ToArray. The final length is known in advance: the header, four bytes for the block number and 768 bytes of pixels. I allocate exactly that and fill it, with the header and the BitConverter bytes in the same places as now. The System.IO import goes with the stream, provided nothing else in the class relies on it, which the compiler settles at once.

Ordering matters in the marking method. The header bits must be in the array before any block is signed or written back, and they are, because both loops work on the same array in the same sequence as now. The signature ignores the lowest blue bit anyway, but keeping the sequence leaves nothing to argue about. The copy back comes after the last block, just before the bitmap is returned. CheckSize still runs first, so an image it rejects fails before any buffer is allocated.

The check only reads, so it never copies back, and the bitmap is unlocked again before the header is even parsed. A missing mark still yields a null header and the same FxException, since ReadHeader returns null whenever the first bytes do not match Magic, and ReadHeaderBytes returns null whenever the image runs out of rows before the requested bits. CopyPixels releases the lock in a finally block, so a failure during the copy does not leave the bitmap locked for whoever handles it next.

Nothing changes for callers. The routine that saves marked photos calls AddWaterMark with the image, password, time, camera and unit name, and the one that verifies them calls CheckWaterMarkInFile with the path of the checked copy. Both signatures stay as they are. Only private helpers take the array and its width in place of the bitmap.

A test should pin the format rather than the speed. The strongest one marks a fixed image with the present code, keeps the pixels as a reference and requires the new code to give identical ones. The width should not be a multiple of four, such as 101, so that padding is exercised, and the three channels should differ so that a swapped order shows. Beyond that, a marked image saved as PNG must check as intact, and changing the red of one pixel inside a signed block must make the check return false.

@@ -1,7 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using CymeNix.Framework;
@@ -26,6 +26,7 @@
 		private const int BlockSize = 16;
 		private const int TagBits = 32;
 		private const int MaxUnitNameBytes = 64;
+		private const int BytesPerPixel = 3;
 		private const byte Version = 1;
 		private static readonly byte[] Magic = Encoding.ASCII.GetBytes("SPVW");
 		#endregion
@@ -47,16 +48,20 @@
 			}
 			byte[] header = BuildHeader(photoTime, cameraId, unitName);
 			CheckSize(bitmap, header.Length);
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			byte[] pixels = new byte[width * height * BytesPerPixel];
+			CopyPixels(bitmap, pixels, false);
 
 			// Cabecera
 			int bit = 0;
-			for (int y = 0; y < bitmap.Height && bit < header.Length * 8; y++)
+			for (int y = 0; y < height && bit < header.Length * 8; y++)
 			{
 				if (IsTagRow(y))
 					continue;
-				for (int x = 0; x < bitmap.Width && bit < header.Length * 8; x++, bit++)
-				{
-					SetMarkBit(bitmap, x, y, (header[bit / 8] >> (7 - bit % 8)) & 1);
+				for (int x = 0; x < width && bit < header.Length * 8; x++, bit++)
+				{
+					SetMarkBit(pixels, width, x, y, (header[bit / 8] >> (7 - bit % 8)) & 1);
 				}
 			}
 
@@ -69,18 +74,19 @@
 				{
 					for (int bx = 0; bx < blocksX; bx++)
 					{
-						byte[] tag = ComputeBlockTag(hmac, bitmap, header, bx, by, blocksX);
+						byte[] tag = ComputeBlockTag(hmac, pixels, width, header, bx, by, blocksX);
 						int t = 0;
 						for (int y = by * BlockSize + BlockSize - 2; y < by * BlockSize + BlockSize; y++)
 						{
 							for (int x = bx * BlockSize; x < bx * BlockSize + BlockSize; x++, t++)
 							{
-								SetMarkBit(bitmap, x, y, (tag[t / 8] >> (7 - t % 8)) & 1);
+								SetMarkBit(pixels, width, x, y, (tag[t / 8] >> (7 - t % 8)) & 1);
 							}
 						}
 					}
 				}
 			}
+			CopyPixels(bitmap, pixels, true);
 			return bitmap;
 		}
 		#endregion
@@ -102,7 +108,10 @@
 					g.DrawImage(image, 0, 0, image.Width, image.Height);
 				}
 
-				byte[] header = ReadHeader(bitmap);
+				int width = bitmap.Width;
+				byte[] pixels = new byte[width * bitmap.Height * BytesPerPixel];
+				CopyPixels(bitmap, pixels, false);
+				byte[] header = ReadHeader(pixels, width, bitmap.Height);
 				if (header == null)
 					throw new FxException("!strMessageBoxWaterMarkNotFound");
 
@@ -120,13 +129,13 @@
 					{
 						for (int bx = 0; bx < blocksX; bx++)
 						{
-							byte[] tag = ComputeBlockTag(hmac, bitmap, header, bx, by, blocksX);
+							byte[] tag = ComputeBlockTag(hmac, pixels, width, header, bx, by, blocksX);
 							int t = 0;
 							for (int y = by * BlockSize + BlockSize - 2; y < by * BlockSize + BlockSize && !modified[bx, by]; y++)
 							{
 								for (int x = bx * BlockSize; x < bx * BlockSize + BlockSize; x++, t++)
 								{
-									if (GetMarkBit(bitmap, x, y) != ((tag[t / 8] >> (7 - t % 8)) & 1))
+									if (GetMarkBit(pixels, width, x, y) != ((tag[t / 8] >> (7 - t % 8)) & 1))
 									{
 										modified[bx, by] = true;
 										intact = false;
@@ -167,9 +176,9 @@
 			return header;
 		}
 
-		private static byte[] ReadHeader(Bitmap bitmap)
-		{
-			byte[] fixedPart = ReadHeaderBytes(bitmap, Magic.Length + 11);
+		private static byte[] ReadHeader(byte[] pixels, int width, int height)
+		{
+			byte[] fixedPart = ReadHeaderBytes(pixels, width, height, Magic.Length + 11);
 			if (fixedPart == null)
 				return null;
 			for (int i = 0; i < Magic.Length; i++)
@@ -177,46 +186,46 @@
 					return null;
 			if (fixedPart[Magic.Length] != Version || fixedPart[Magic.Length + 10] > MaxUnitNameBytes)
 				return null;
-			return ReadHeaderBytes(bitmap, Magic.Length + 11 + fixedPart[Magic.Length + 10]);
-		}
-
-		private static byte[] ReadHeaderBytes(Bitmap bitmap, int length)
+			return ReadHeaderBytes(pixels, width, height, Magic.Length + 11 + fixedPart[Magic.Length + 10]);
+		}
+
+		private static byte[] ReadHeaderBytes(byte[] pixels, int width, int height, int length)
 		{
 			byte[] bytes = new byte[length];
 			int bit = 0;
-			for (int y = 0; y < bitmap.Height && bit < length * 8; y++)
+			for (int y = 0; y < height && bit < length * 8; y++)
 			{
 				if (IsTagRow(y))
 					continue;
-				for (int x = 0; x < bitmap.Width && bit < length * 8; x++, bit++)
-				{
-					bytes[bit / 8] |= (byte)(GetMarkBit(bitmap, x, y) << (7 - bit % 8));
+				for (int x = 0; x < width && bit < length * 8; x++, bit++)
+				{
+					bytes[bit / 8] |= (byte)(GetMarkBit(pixels, width, x, y) << (7 - bit % 8));
 				}
 			}
 			return bit == length * 8 ? bytes : null;
 		}
 
-		private static byte[] ComputeBlockTag(HMACSHA256 hmac, Bitmap bitmap, byte[] header, int bx, int by, int blocksX)
-		{
-			using (MemoryStream data = new MemoryStream())
-			{
-				data.Write(header, 0, header.Length);
-				data.Write(BitConverter.GetBytes(by * blocksX + bx), 0, 4);
-				for (int y = by * BlockSize; y < by * BlockSize + BlockSize; y++)
-				{
-					for (int x = bx * BlockSize; x < bx * BlockSize + BlockSize; x++)
-					{
-						Color c = bitmap.GetPixel(x, y);
-						data.WriteByte(c.R);
-						data.WriteByte(c.G);
-						data.WriteByte((byte)(c.B & 0xFE));
-					}
-				}
-				byte[] hash = hmac.ComputeHash(data.ToArray());
-				byte[] tag = new byte[TagBits / 8];
-				Array.Copy(hash, tag, tag.Length);
-				return tag;
-			}
+		private static byte[] ComputeBlockTag(HMACSHA256 hmac, byte[] pixels, int width, byte[] header, int bx, int by, int blocksX)
+		{
+			byte[] data = new byte[header.Length + 4 + BlockSize * BlockSize * BytesPerPixel];
+			header.CopyTo(data, 0);
+			BitConverter.GetBytes(by * blocksX + bx).CopyTo(data, header.Length);
+			int d = header.Length + 4;
+			for (int y = by * BlockSize; y < by * BlockSize + BlockSize; y++)
+			{
+				int p = (y * width + bx * BlockSize) * BytesPerPixel;
+				for (int x = 0; x < BlockSize; x++, p += BytesPerPixel)
+				{
+					// En el array el orden es azul, verde, rojo; la firma se calcula en el orden rojo, verde, azul
+					data[d++] = pixels[p + 2];
+					data[d++] = pixels[p + 1];
+					data[d++] = (byte)(pixels[p] & 0xFE);
+				}
+			}
+			byte[] hash = hmac.ComputeHash(data);
+			byte[] tag = new byte[TagBits / 8];
+			Array.Copy(hash, tag, tag.Length);
+			return tag;
 		}
 
 		private static void CheckSize(Bitmap bitmap, int headerLength)
@@ -231,15 +240,40 @@
 			return y % BlockSize >= BlockSize - 2;
 		}
 
-		private static int GetMarkBit(Bitmap bitmap, int x, int y)
-		{
-			return bitmap.GetPixel(x, y).B & 1;
-		}
-
-		private static void SetMarkBit(Bitmap bitmap, int x, int y, int bit)
-		{
-			Color c = bitmap.GetPixel(x, y);
-			bitmap.SetPixel(x, y, Color.FromArgb(c.R, c.G, (c.B & 0xFE) | bit));
+		/// <summary>
+		/// Copia los píxeles entre la imagen y un array con las filas seguidas, sin relleno (azul, verde, rojo).
+		/// </summary>
+		private static void CopyPixels(Bitmap bitmap, byte[] pixels, bool toBitmap)
+		{
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+				toBitmap ? ImageLockMode.WriteOnly : ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				int rowLength = data.Width * BytesPerPixel;
+				for (int y = 0; y < data.Height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					if (toBitmap)
+						Marshal.Copy(pixels, y * rowLength, row, rowLength);
+					else
+						Marshal.Copy(row, pixels, y * rowLength, rowLength);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		private static int GetMarkBit(byte[] pixels, int width, int x, int y)
+		{
+			return pixels[(y * width + x) * BytesPerPixel] & 1;
+		}
+
+		private static void SetMarkBit(byte[] pixels, int width, int x, int y, int bit)
+		{
+			int i = (y * width + x) * BytesPerPixel;
+			pixels[i] = (byte)((pixels[i] & 0xFE) | bit);
 		}
 		#endregion
 	}
